The training, outreach and volunteer records carry hours and head counts, but nothing on them adds those figures up. Every report or screen has to redo the arithmetic. It has to add prep hours to session hours, treat unentered presentation hours sensibly, and credit hours per attendee. For volunteer activities it has to merge the one-time volunteer count and hours with the per-staff entries, where a staff member can appear more than once. Each caller can easily do this differently. These types should answer those totals themselves, consistently, without changing what is sent over the wire.

The shared contracts for training sessions, presentations and volunteer activities are pure property bags. The header says they have no methods. Their own comments point at the gaps. TrainingSession has non-nullable SessionHours and PrepHours and a StaffID list of attendees. Presentation has nullable PresentationHours and PrepHours plus a StaffID list. VolunteerActivity keeps OneTimeVolunteers and OneTimeHours next to StaffHours, a list of (staff ID, hours) tuples, and its comment says plainly that nothing adds the two together. So anyone who reports on hours has to work the totals out alone.

The risk is not that a total is hard to compute. It is that it is easy to compute slightly differently in several places. Is prep time counted? Does a null presentation hour count as zero or as unknown? Is a staff ID that appears twice in a list one volunteer or two? Those are questions about these records, so the records are where the answers belong.

I want the totals to live on the contracts, but the contracts must not change their serialized shape. The server and the client exchange these objects, and data may be saved in this form. DataContractSerializer only writes members marked with DataMember. Plain methods are never serialized. I avoid get-only properties without the attribute too, since another serializer might pick those up, and a method that takes a parameter cannot be a property anyway. So every total becomes an ordinary public method, and no DataMember is added, removed or renamed. The server's field-by-field code, such as its assignments to session.DeletedDate, va.ActivityDate or activity.Activity, keeps compiling and behaves as today.

The sums need Distinct, Where and Sum, so System.Linq joins the usings, between System.Collections.Generic and System.Runtime.Serialization. Nothing else new is called beyond Select and Count, which also come from System.Linq.

For TrainingSession I add three methods. TotalHours(includePrep) returns SessionHours, plus PrepHours when asked. AttendeeCount returns the number of distinct IDs in StaffID. AttendeeHours credits each distinct attendee with SessionHours. Prep hours are not credited to attendees, since prep belongs to whoever ran the session, not to the people attending. Both hours are plain doubles, so a missing value is already 0 and there is nothing to distinguish. I extend the comment on them to say the totals count them as 0, and its remark about Presentation using nullable hours stays.

Presentation is where the nullable hours matter. Its comment says an unentered value stays null instead of reading as 0, and a total that quietly turns null into 0 would lose that. TotalHours(includePrep) therefore returns double?. When prep is not asked for, or PrepHours is null, the result is simply PresentationHours, null or not. When PresentationHours is null but PrepHours has a value, the result is PrepHours. Only when both have values are they added. So the result is null only when every counted part is null, and I add a line to the hours comment saying exactly that. StaffPresentationHours credits each distinct presenter with PresentationHours, and stays null when PresentationHours is null. "Unknown hours times three people" should not read as zero.

VolunteerActivity gets the most. HoursForStaff(staffID) sums Item2 over every tuple whose Item1 matches. The comment already warns that one staff ID may appear more than once, and summing all such entries is the only reading that loses no hours. TotalStaffHours sums all Item2 values. StaffVolunteerCount counts distinct Item1 values. TotalHours adds OneTimeHours to TotalStaffHours, and TotalVolunteers adds OneTimeVolunteers to StaffVolunteerCount. The comment saying nothing adds the one-time figures to the staff figures becomes false, so I rewrite it to say the two totals do. I also extend the StaffHours comment to say the totals sum every entry for a repeated ID.

One edge case comes from the file's own warning. DataContractSerializer does not run initializers, so a deserialized object whose data lacks one of these lists holds null rather than an empty list. Every method that reads StaffID or StaffHours treats a null list as empty, which gives 0 counts and 0 hours instead of an exception. A null tuple inside StaffHours is skipped the same way. This is not a general null-guard pass. It is simply what these totals have to do to be correct for a deserialized record.

I considered folding this into the server's data manager, where the records are read and saved. But the client probably also shows these numbers, and the shared assembly is the one place both sides see. A static helper class was another option, but the file holds only data types, and instance methods next to the members they read keep the rules beside the comments that describe them.

Here is an example. Take a session with SessionHours 2.5, PrepHours 1 and StaffID [4, 7, 4]. Today the object offers nothing, and a naive caller might multiply 2.5 by the list's Count of 3 and report 7.5 attendee hours. With the new methods, TotalHours(false) is 2.5, TotalHours(true) is 3.5, AttendeeCount is 2 and AttendeeHours is 5.0.

A presentation with PresentationHours 1.5 and PrepHours null gives 1.5 from TotalHours(true). With both null it gives null. With 1.5 and 0.5 it gives 2.0. With StaffID [2, 9] and PresentationHours 1.5, StaffPresentationHours is 3.0.

For volunteers, take OneTimeVolunteers 3, OneTimeHours 6 and StaffHours [(4, 2), (7, 1.5), (4, 1)]. HoursForStaff(4) is 3, HoursForStaff(7) is 1.5 and HoursForStaff(5) is 0. TotalStaffHours is 4.5, TotalHours is 10.5, StaffVolunteerCount is 2 and TotalVolunteers is 5. Before, a caller would have had to know both that the one-time figures sit outside the list and that staff ID 4 must not be counted twice.

The header comment also has to change, since "property bags with no methods" will no longer be true. I reword it to say that the only methods are these totals, and that they are not data members, so the serialized shape is unchanged. The rest of the header, about IDs and initialized lists, still holds.

Tests should pin down the cases above. They should cover duplicate IDs counted once for heads but summed for volunteer hours, and the four null combinations of Presentation.TotalHours. They should cover null StaffID and StaffHours lists producing zeros, and a null tuple being ignored. A round-trip through DataContractSerializer should show the XML member set unchanged, with no element for any of the new methods.

@@ -2,7 +2,9 @@
  * Defines the serializable shapes for staff and their confidential details, the credentials and
  * requirements they hold, training sessions, facilitators, outreach presentations and topics,
  * volunteer activity, grants and grantors, report narratives, the organization's contact record,
- * and database users. These are plain DataContract property bags with no methods. They refer to
+ * and database users. These are DataContract property bags. Their only methods are the hour and
+ * volunteer totals of TrainingSession, Presentation and VolunteerActivity, which read the members
+ * but are not data members themselves, so they add nothing to the serialized shape. They refer to
  * each other only through integer IDs or lists of them: StaffMember.StaffID is the key that
  * Credential.StaffIDs, TrainingSession.StaffID, Presentation.StaffID, VolunteerActivity.StaffHours
  * and Grant.Staff hold. The list properties are given empty lists when built in code. Most types
@@ -10,6 +12,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace RaltaZo.Shared
@@ -191,8 +194,8 @@
         [DataMember]
         public DateTime SessionDate { get; set; }
         /// <summary>
-        /// These hours are non-nullable doubles, so missing values read as 0. Presentation uses
-        /// nullable hours instead.
+        /// These hours are non-nullable doubles, so missing values read as 0, and the totals
+        /// below count them as 0. Presentation uses nullable hours instead.
         /// </summary>
         [DataMember]
         public double SessionHours { get; set; }
@@ -212,6 +215,33 @@
         /// </summary>
         [DataMember]
         public List<int> StaffID { get; set; } = new List<int>();
+
+        /// <summary>
+        /// Returns the hours of the session itself, plus its prep hours when includePrep is set.
+        /// </summary>
+        public double TotalHours(bool includePrep)
+        {
+            return includePrep ? SessionHours + PrepHours : SessionHours;
+        }
+
+        /// <summary>
+        /// Returns the number of distinct staff members who attended. A staff ID listed twice is
+        /// counted once, and a missing list counts as no attendees.
+        /// </summary>
+        public int AttendeeCount()
+        {
+            return StaffID == null ? 0 : StaffID.Distinct().Count();
+        }
+
+        /// <summary>
+        /// Returns the training hours summed over the attendees: each distinct attendee is credited
+        /// with SessionHours. Prep hours are not credited to attendees.
+        /// </summary>
+        public double AttendeeHours()
+        {
+            return SessionHours * AttendeeCount();
+        }
+
         [DataMember]
         public string CreatedBy { get; set; }
         [DataMember]
@@ -258,6 +288,7 @@
         public DateTime PresentationDate { get; set; }
         /// <summary>
         /// These hours are nullable, so an unentered value stays null instead of reading as 0.
+        /// TotalHours keeps that distinction and returns null only when every counted part is null.
         /// </summary>
         [DataMember]
         public double? PresentationHours { get; set; }
@@ -280,6 +311,32 @@
         public List<int> StaffID { get; set; } = new List<int>();
         [DataMember]
         public List<int> TopicID { get; set; } = new List<int>();
+
+        /// <summary>
+        /// Returns PresentationHours, plus PrepHours when includePrep is set. A null part adds
+        /// nothing; the result is null only when every counted part is null.
+        /// </summary>
+        public double? TotalHours(bool includePrep)
+        {
+            if (!includePrep || !PrepHours.HasValue)
+                return PresentationHours;
+            if (!PresentationHours.HasValue)
+                return PrepHours;
+            return PresentationHours.Value + PrepHours.Value;
+        }
+
+        /// <summary>
+        /// Returns the presentation hours summed over the presenting staff: each distinct staff
+        /// member is credited with PresentationHours. The result is null when PresentationHours is.
+        /// </summary>
+        public double? StaffPresentationHours()
+        {
+            if (!PresentationHours.HasValue)
+                return null;
+            int staffCount = StaffID == null ? 0 : StaffID.Distinct().Count();
+            return PresentationHours.Value * staffCount;
+        }
+
         [DataMember]
         public string CreatedBy { get; set; }
         [DataMember]
@@ -319,8 +376,8 @@
         [DataMember]
         public DateTime ActivityDate { get; set; }
         /// <summary>
-        /// The one-time volunteer count and hours are totals that sit outside StaffHours, and
-        /// nothing here adds them together.
+        /// The one-time volunteer count and hours are totals that sit outside StaffHours.
+        /// TotalVolunteers and TotalHours add them to the staff figures.
         /// </summary>
         [DataMember]
         public int OneTimeVolunteers { get; set; }
@@ -328,10 +385,58 @@
         public double OneTimeHours { get; set; }
         /// <summary>
         /// Each Tuple pairs Item1 (staff ID) with Item2 (hours). Tuple is immutable, so changing
-        /// hours means replacing the entry. The list allows one staff ID to appear more than once.
+        /// hours means replacing the entry. The list allows one staff ID to appear more than once,
+        /// and the totals below sum every entry for that ID.
         /// </summary>
         [DataMember]
         public List<Tuple<int, double>> StaffHours { get; set; } = new List<Tuple<int, double>>();
+
+        /// <summary>
+        /// Returns the hours of one staff member, summed over all of his/her entries.
+        /// </summary>
+        public double HoursForStaff(int staffID)
+        {
+            if (StaffHours == null)
+                return 0;
+            return StaffHours.Where(sh => sh != null && sh.Item1 == staffID).Sum(sh => sh.Item2);
+        }
+
+        /// <summary>
+        /// Returns the hours of all staff volunteers, not counting the one-time hours.
+        /// </summary>
+        public double TotalStaffHours()
+        {
+            if (StaffHours == null)
+                return 0;
+            return StaffHours.Where(sh => sh != null).Sum(sh => sh.Item2);
+        }
+
+        /// <summary>
+        /// Returns the number of distinct staff volunteers, not counting the one-time volunteers.
+        /// </summary>
+        public int StaffVolunteerCount()
+        {
+            if (StaffHours == null)
+                return 0;
+            return StaffHours.Where(sh => sh != null).Select(sh => sh.Item1).Distinct().Count();
+        }
+
+        /// <summary>
+        /// Returns the one-time hours plus the hours of all staff volunteers.
+        /// </summary>
+        public double TotalHours()
+        {
+            return OneTimeHours + TotalStaffHours();
+        }
+
+        /// <summary>
+        /// Returns the one-time volunteers plus the distinct staff volunteers.
+        /// </summary>
+        public int TotalVolunteers()
+        {
+            return OneTimeVolunteers + StaffVolunteerCount();
+        }
+
         [DataMember]
         public string CreatedBy { get; set; }
         [DataMember]
